On the lock page, the door status window can show the wrong information when requests overlap. If a status fetch is still running when the user moves to another lock and asks for its status, the first lock's result lands in the second lock's window, clears its waiting indicator and reschedules its polling. Asking again for the same lock during a slow fetch can list its statuses twice. The window should only ever show results of the most recent request, and a late answer to an earlier one should have no effect. An operator relies on this window to judge a door.

The status window is fed by a single-shot timer. A click sends the command and starts the delay, the tick clears the window and awaits Status_Get, and the timer is armed again once the fetch is over. That is sound while only one request exists. The trouble starts at the await, because everything after it works on the fields statusWindow and timer as they are when the answer arrives, not as they were when the question was asked.

There is already an attempt at this. commandSendTime carries a comment saying it keeps a command from responding to something from earlier. A click sets it to the current time, and it goes back to DateTime.MaxValue when the window closes or polling stops. Those are all assignments: neither the check at the start of a tick nor the code after the fetch compares it with anything, so it protects nothing.

Take a lock with ID 7, clicked at second 0. Its tick comes at second 1 and the fetch takes until second 4. At second 2 the user selects lock 9, which closes the window and disposes the timer, and at 2.5 asks for its status. The tick for lock 9 clears the new window at 3.5 and starts its own fetch. At second 4 the answer for lock 7 arrives, finds a non-null statusWindow and goes into the window of lock 9. The answer for lock 9 then joins it, and the list mixes two doors.

The same late answer does two quieter kinds of damage. The finally block turns off IsWaitingInformation on the new window although the new request has no answer yet. The code after it then calls Change on the new request's timer. Had the fetch for lock 7 ended at second 3 with a complex status, the first poll for lock 9 would have moved from 3.5 to about 13, and until then the operator would have been looking at lock 7.

Changing locks is not even necessary. With one lock, a click at 0 and another at 1.5, the present code keeps the existing timer and restarts its delay, so a second tick runs at 2.5 while the first fetch is pending. Both ticks clear the window before either has an answer. If each fetch returns four simple statuses, the list ends up with eight. With the new lines the first answer is dropped and the list holds four. It also makes the comment about ticks never overlapping true of a single request, which is what it needs to mean.

So each tick needs to know which request it belongs to, and the timer itself can serve as that identity. A System.Threading.Timer built with only a callback passes itself as the state argument, so TimerRaised already receives the object I need. If every click disposes the old timer and creates a fresh one, comparing state with the timer field by reference answers the question. IsCurrentRequest does exactly that, and EndStatusRequest disposes and clears the field, so that every place which ends a request does it the same way.

The obvious alternative is to make commandSendTime work by remembering it at the start of a tick and comparing after the await. That leaves a hole. The tick is handed to the dispatcher, so one raised by an earlier timer can still be queued when a new click runs. It would then read the new time, pass as current and fetch alongside the real tick of the new request. The timer reference was fixed when the timer was created, so it has no such gap. Once it does the job, a timestamp nobody compares is only misleading, and I let the field go.

I also consider capturing the window in a local before the await. That would keep lock 7 out of the window of lock 9, but it does nothing for two clicks on one lock, where the window is the same, nor for the late call that reschedules the newer timer. Cancelling the fetch would be neater in principle, but Status_Get is called here with just the lock, and whether it could take a cancellation token would have to be checked elsewhere. Ignoring a late answer is enough.

The check belongs in four spots. At the start of a tick it stops a queued tick from an earlier request before that tick can clear the window. Right after the await it discards the late statuses. In the finally block it leaves the waiting indicator to the request that owns it. Before the timer is armed again it covers the fetch that fails late, which never reaches the check after the await. Returning from inside the try still runs the finally block, so that block needs its own check.

Closing the window in the middle of a fetch gets calmer as well. Today statusWindow is null by then, and the finally block dereferences it, which throws. With the new lines the timer field is null, the state no longer matches, and the continuation leaves without touching the window. The comparisons and the changes to the field happen on the dispatcher thread, provided the click and data context handlers run there as WPF events do, so no lock is needed.

For the current request the rhythm stays: one second after the click, one second between tries while ComplexStatus is null, and ten seconds once it is set. A failed fetch still clears the waiting indicator for its own request. The tenant lists and their filter, which the cache code wires up through this control, play no part in this. Another Locks control in the program has handlers of the same names and probably deserves the same look separately.

A test should hold Status_Get open with a TaskCompletionSource. One case switches from lock 7 to lock 9, completes the first fetch late, and expects the second window to stay empty and waiting. Another clicks twice on one lock and expects four statuses, not eight. A third lets the late fetch fail and expects the newer timer to fire on its original schedule. The last closes the window during the fetch and expects no further call to Status_Get.

@@ -176,14 +176,12 @@
                 return;
             }
 
-            commandSendTime = DateTime.Now;
-
             SendDoorCommand(HardwareCommands.GetFullStatus);
 
-            if (timer == null)
-            {
-                timer = new System.Threading.Timer(TimerRaised);
-            }
+            // Every request runs on its own timer, so a fetch that is still in flight for an
+            // earlier request can tell that it has been superseded.
+            EndStatusRequest();
+            timer = new System.Threading.Timer(TimerRaised);
 
             // This is a single shot after one second. Clicking again restarts the delay and reuses
             // the open window instead of opening another.
@@ -202,7 +200,6 @@
             statusWindow.DeviceStatusControl.IsWaitingInformation = true;
         }
 
-        private DateTime commandSendTime = DateTime.MaxValue;//indicates no command has been set (keeps command from responding to something from earlier) and the max time helps that
         DoorStatusWindow statusWindow = null;
         private void StatusWindow_Closed(object? sender, EventArgs e)
         {
@@ -219,20 +216,38 @@
             //Since this object may have changed during the get status code and we do not want that code to start again we need to
             //be prepared for this not to be the object we started operating on initially
 
-            commandSendTime = DateTime.MaxValue;
-
+            // Any fetch still in flight belongs to the ended request and drops its result.
+            EndStatusRequest();
+
+            if (close)
+            {
+                statusWindow?.Close();
+            }
+
+            statusWindow = null;
+        }
+
+        System.Threading.Timer? timer = null;
+
+        /// <summary>
+        /// Ends the current status request, if there is one. A fetch that is still running for it
+        /// finishes on its own, but IsCurrentRequest is false for it from here on.
+        /// </summary>
+        private void EndStatusRequest()
+        {
             timer?.Dispose();
             timer = null;
-
-            if (close)
-            {
-                statusWindow?.Close();
-            }
-
-            statusWindow = null;
-        }
-
-        System.Threading.Timer? timer = null;
+        }
+
+        /// <summary>
+        /// A timer created with only a callback passes itself as the state, so the state tells
+        /// which request a tick belongs to. Call this on the dispatcher thread.
+        /// </summary>
+        private bool IsCurrentRequest(object? state)
+        {
+            return ReferenceEquals(state, timer);
+        }
+
         private void TimerRaised(object? state)
         {
             // Timer callbacks run on a thread-pool thread. The work is sent to the dispatcher
@@ -243,15 +258,19 @@
 
                 try
                 {
+                    // A tick can wait in the dispatcher queue while its request is ended or
+                    // replaced. It must not touch the window of a newer request.
+                    if (!IsCurrentRequest(state))
+                    {
+                        return;
+                    }
+
                     // Polling stops when the data context is no longer a lock, when the lock ID is
                     // int.MaxValue, or when the status window has been closed. The timer is
                     // disposed, so nothing re-arms it.
                     if (DataContext is not MobileLockOneLock controller || controller.ID == int.MaxValue || statusWindow == null)
                     {
-                        commandSendTime = DateTime.MaxValue;
-
-                        timer?.Dispose();
-                        timer = null;
+                        EndStatusRequest();
                         return;
                     }
 
@@ -263,6 +282,14 @@
                         statusWindow.ComplexStatus = null;
 
                         var statuses = await (Application.Current as App).serviceProvider.GetService<IDeviceMaps>().Status_Get(controller);
+
+                        // During the await the lock may have changed, the window may have closed or
+                        // a newer request may have started. The statuses are then dropped.
+                        if (!IsCurrentRequest(state))
+                        {
+                            return;
+                        }
+
                         foreach (var status in statuses)
                         {
                             if (!status.IsComplexStatus())
@@ -282,8 +309,12 @@
                     }
                     finally
                     {
-                        // The waiting indicator is cleared even when the fetch throws.
-                        statusWindow.DeviceStatusControl.IsWaitingInformation = false;
+                        // The waiting indicator is cleared even when the fetch throws, but a late
+                        // fetch leaves the indicator of a newer request alone.
+                        if (IsCurrentRequest(state))
+                        {
+                            statusWindow.DeviceStatusControl.IsWaitingInformation = false;
+                        }
                     }
                 }
                 catch
@@ -293,8 +324,13 @@
 
                 // The timer only fires once per Change call, so it is re-armed after each fetch
                 // finishes and ticks never overlap. It checks every second until a complex status
-                // arrives, then every ten seconds. If the window closed during the await, timer is
-                // null and polling ends.
+                // arrives, then every ten seconds. If the request ended during the await, its
+                // polling ends here and the timer of a newer request keeps its own schedule.
+                if (!IsCurrentRequest(state))
+                {
+                    return;
+                }
+
                 if (statusWindow?.ComplexStatus == null)
                 {
                     //status not found - Check again later
